After a home-page load, a screen can read the new present, trophy and friend request counts but cannot tell whether any went up, because the earlier values are already overwritten. Let callers find out which of the three rose with the latest load, so they can draw attention to new arrivals. A first load or a different user must not count as a rise.

The success handler assigns NumPresent, NumTrophy and NumFriendRequest straight from the response into dataContainer. Once those assignments have run, the old values are gone, and the response carries only the new ones. A menu that wants to highlight a fresh present would have to copy all three counts before calling Request and compare them itself. Several screens call Request, among them the top, quest and shop menus, so that bookkeeping would be repeated in each. The one spot where old and new values are both at hand is just before the assignments, so the comparison belongs there.

I expose the result as a flags value, RaisedBadges, on GetMyPage itself. Changing the callback type would disturb every existing caller, and an extra parameter on Request would have to be carried through its retry path too. A static event is another possibility, but screens come and go, and one that forgets to unsubscribe stays referenced. A property that is recomputed with each response needs no cleanup. A caller can read it inside its success callback, provided that callback runs after this block in the same handler, which I still want to confirm.

Two cases would give false alarms. On the first load the held counts are probably just their defaults, so any non-zero count would look like a rise; hasLoaded covers that. If another account logs in, the held counts belong to someone else, so I compare UserID with the incoming user_id before UserID is overwritten. This relies on SetUserBase not updating UserID itself, which has to be checked. In both cases the property is None, and it is reset on every response, so an old rise does not linger once the next one is stored.

Take a second load for the same user with 2 presents, 5 trophies and 1 friend request held, and a response of 4, 5 and 0. Today dataContainer ends up with 4, 5 and 0 and nothing records that presents went up. With the new lines the stored counts are identical and RaisedBadges is Present: trophies are equal and friend requests fell, and the comparison is strictly greater. If the very first response is 4, 5 and 0, RaisedBadges is None. The comparison uses whatever dataContainer holds at that moment, so if another screen lowers NumPresent after a present is claimed, a later arrival still registers, which is the behaviour I want.

A test should pin down that the first response gives None, that a later one for the same user flags exactly the counts that grew, that two rising together give both flags, that equal or lower counts give none, and that a changed user id gives None even with higher counts. It should also confirm that the three stored counts still equal the response. Request keeps its signature, so existing calls compile and behave as they do now.

@@ -13,6 +13,22 @@
 {
 	public static class GetMyPage
 	{
+		// Home-page counts that a load can raise.
+		[Flags]
+		public enum Badge
+		{
+			None = 0,
+			Present = 1,
+			Trophy = 2,
+			FriendRequest = 4
+		}
+
+		// Counts that were higher in the latest response than the values held just before it.
+		// None after the first load or a change of user, when there is nothing to compare with.
+		public static Badge RaisedBadges { get; private set; }
+
+		private static bool hasLoaded;
+
 		public static void Request(Action<GetMyPageResponse> res_success)
 		{
 			WaitIcon.Go(.8f);
@@ -24,7 +40,26 @@
 				{
 					dataContainer.Username = dataContainer.UserBase.name;
 				}
+				bool canCompare = hasLoaded && dataContainer.UserID == dataContainer.UserBase.user_id;
 				dataContainer.UserID = dataContainer.UserBase.user_id;
+				// Compare before the held counts are overwritten below.
+				RaisedBadges = Badge.None;
+				if (canCompare)
+				{
+					if (res.NumPresent > dataContainer.NumPresent)
+					{
+						RaisedBadges |= Badge.Present;
+					}
+					if (res.NumTrophy > dataContainer.NumTrophy)
+					{
+						RaisedBadges |= Badge.Trophy;
+					}
+					if (res.NumFriendRequest > dataContainer.NumFriendRequest)
+					{
+						RaisedBadges |= Badge.FriendRequest;
+					}
+				}
+				hasLoaded = true;
 				dataContainer.NumPresent = res.NumPresent;
 				dataContainer.NumTrophy = res.NumTrophy;
 				dataContainer.NumFriendRequest = res.NumFriendRequest;
